An order that leaves out the inner height of a connected pipe is read with a height of 0, and nothing on the pipe type says that this means "not given". Anyone who works with the size has to know that and handle it alone. The pipe type should say whether width and height were given, offer a height that falls back to the width, and tell whether two pipe types have the same inner size within a tolerance chosen by the caller, refusing a missing partner or unusable tolerance. The raw values and the order JSON must stay as they are.

The pipe type carries two numbers for its bore, InnerWidth and InnerHeight, both plain doubles. The constructor copies them as they arrive. Its own comment already admits the weak spot: InnerHeight is non-nullable here, it is always written, and a missing key is read as 0 rather than as an absent value. So 0 has a second meaning, and the only place that says so is a comment inside the constructor body.

Someone who uses the class does not read that comment. They see a property whose summary says "Gets the height of the inner", which explains neither the quantity nor the special value. If they multiply, draw or compare with it, a pipe without a delivered height becomes a pipe that is flat. Nothing fails; the result is simply wrong.

A missing height is most likely the normal case for a pipe with one dimension, where the width alone describes the bore. That is an inference from the fact that PipeType, according to the same comment, treats its height differently and not as a plain double. It still has to be checked against what the ordering side really sends, but it is the only reading of a width without a height that gives a usable size.

The obvious repair is to make InnerHeight nullable as well. I decide against it. The property type is public, so every reader that takes a double would be affected, and a null could then be written where a number is written today. ManholePipeConnection both constructs this class directly and takes it as a JSON constructor parameter, so the constructor signature has to keep working for code and for deserialization alike. Keeping the raw double and putting an interpretation beside it gives the same information with none of that risk.

Replacing 0 by the width inside the constructor is the other tempting route, and it is worse. The raw value would be lost, and an order that is read and saved again would carry a height that nobody delivered. The assignment therefore stays a straight copy, and the comment there points to the members that interpret the value.

The interpretation itself is small. HasInnerWidth and HasInnerHeight say whether a dimension is greater than the named value for "not given", which is 0. EffectiveInnerHeight returns InnerHeight when there is one and InnerWidth otherwise. Testing with greater-than rather than with inequality means that a negative number or NaN also counts as not given, since neither can describe a bore.

One thing must not be forgotten: Json.NET writes public readable properties by default. The three new ones are derived, so each carries JsonIgnore. Without it the order JSON would gain three keys, and the receiving side may well depend on the present shape. The two existing JsonProperty names for width and height remain untouched.

For a manhole the natural question about two connected pipe types is whether their bores agree, so the class answers that too, in HasSameInnerSizeAs. It compares width with width and effective height with effective height. This is deliberately not equality: material, name and identifier play no part, and two different pipe types may have the same bore. It is also why I do not touch Equals, which would give collections a new meaning for the type.

The tolerance is a required argument. The properties do not state a unit, so any default I picked would be a guess that looks like a rule. The caller knows the unit and the accuracy that matters. A negative or NaN tolerance can never give a sensible answer, so it raises ArgumentOutOfRangeException; writing the check as a negated greater-or-equal catches NaN along with the negatives. A null partner raises ArgumentNullException.

Take a pipe with InnerWidth 300 whose height key is missing, and a second one with 300 and 300. Today the first reports InnerHeight 0, and a direct comparison of heights finds a difference of 300. With the new members the first still reports InnerHeight 0, but HasInnerHeight is false, EffectiveInnerHeight is 300, and the comparison with a tolerance of 0.5 returns true.

Now take 600 by 900 against 900 by 600. Both heights are given, so the fallback stays out of play, and each dimension differs by 300. With the same tolerance the answer is false. I want that, because a profile lying on its side is not the same opening in a manhole wall, and the remark on the method says so.

A missing width needs its own decision. If it is missing on either side the comparison returns false, even when both are missing, because two unknown sizes are not known to match. The effective height has no such guard: with neither dimension given it is 0, and its summary says that. A caller who needs to distinguish that case asks HasInnerWidth.

I considered using PipeProfileType to decide when the width stands in for the height. That would tie the size to particular profile values, and every new profile would need a decision here. The numbers alone are enough, so the profile is left out, and its property gets a remark that sends readers to the size members. The vague summaries for width and height are reworded too, since they are where the meaning of 0 belongs.

Tests should pin down the fallback with a missing key, an explicit 0 and a given height, and show that InnerHeight stays 0 in the first two. A serialization test should check that none of the derived names appears in the output. For the comparison I would cover the two examples, a missing width on one and on both sides, a null partner, and a negative and a NaN tolerance. Values right at the tolerance should be whole numbers, because binary fractions such as 300.1 minus 300 do not come out exactly at 0.1.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
@@ -5,6 +6,12 @@
     /// <summary>
     /// Pipe type of Manhole pipe connection.
     /// </summary>
+    /// <remarks>
+    /// InnerWidth and InnerHeight hold the values of the order unchanged, with 0 for a dimension that
+    /// was not given. Use HasInnerWidth, HasInnerHeight and EffectiveInnerHeight to interpret them,
+    /// and HasSameInnerSizeAs to compare the inner size of two pipe types. These members are derived
+    /// and are not part of the JSON.
+    /// </remarks>
     public sealed class PipeTypeOfManholePipeConnection
     {
         #region consts
@@ -53,6 +60,11 @@
         /// The JSON inner height
         /// </summary>
         private const string JSON_INNERHEIGHT = "InnerHeight";
+
+        /// <summary>
+        /// The value of an inner dimension that was not given
+        /// </summary>
+        private const double INNERDIMENSION_NOTGIVEN = 0;
 
         #endregion consts
 
@@ -68,8 +80,10 @@
         /// <param name="PipeTypeName">Name of the pipe type.</param>
         /// <param name="PipeTypeDescription">The pipe type description.</param>
         /// <param name="MaterialName">Name of the material.</param>
-        /// <param name="InnerWidth">Width of the inner.</param>
-        /// <param name="InnerHeight">Height of the inner.</param>
+        /// <param name="InnerWidth">The inner width of the pipe, 0 if it is not given.</param>
+        /// <param name="InnerHeight">
+        /// The inner height of the pipe, 0 if it is not given and the width stands for both.
+        /// </param>
         [JsonConstructor]
         public PipeTypeOfManholePipeConnection(
             [JsonProperty(JSON_DICTIONARYOFPIPETYPE)] DictionaryOfPipeType DictionaryOfPipeType,
@@ -94,7 +108,8 @@
             this.MaterialName = MaterialName;
             this.InnerWidth = InnerWidth;
             // Unlike PipeType, InnerHeight is a non-nullable double here and is always written. A
-            // missing key is read as 0, not as an absent value.
+            // missing key is read as 0, not as an absent value. The 0 is kept here so that the order
+            // is written back as it was read; HasInnerHeight and EffectiveInnerHeight interpret it.
             this.InnerHeight = InnerHeight;
         }
 
@@ -113,6 +128,10 @@
         public PipeConnectionType PipeConnectionType { get; }
 
         /// <summary> Gets the type of the pipe profile. </summary>
+        /// <remarks>
+        /// The profile does not decide which inner dimensions are given. See HasInnerWidth and
+        /// HasInnerHeight for that.
+        /// </remarks>
         [JsonProperty(JSON_PIPEPROFILETYPE)]
         public PipeProfileType PipeProfileType { get; }
 
@@ -135,15 +154,73 @@
         public string MaterialName { get; }
 
         /// <summary>
-        /// Gets the width of the inner.
+        /// Gets the inner width of the pipe, 0 if it was not given.
         /// </summary>
         [JsonProperty(JSON_INNERWIDTH)]
         public double InnerWidth { get; }
 
-        /// <summary> Gets the height of the inner. </summary>
+        /// <summary> Gets the inner height of the pipe, 0 if it was not given. </summary>
         [JsonProperty(JSON_INNERHEIGHT)]
         public double InnerHeight { get; }
 
+        /// <summary> Gets a value indicating whether the inner width was given. </summary>
+        [JsonIgnore]
+        public bool HasInnerWidth => InnerWidth > INNERDIMENSION_NOTGIVEN;
+
+        /// <summary> Gets a value indicating whether the inner height was given. </summary>
+        [JsonIgnore]
+        public bool HasInnerHeight => InnerHeight > INNERDIMENSION_NOTGIVEN;
+
+        /// <summary>
+        /// Gets the inner height to work with: the inner height if it was given, otherwise the inner
+        /// width. It is 0 if neither was given.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveInnerHeight => HasInnerHeight ? InnerHeight : InnerWidth;
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Determines whether this pipe type has the same inner size as another one.
+        /// </summary>
+        /// <remarks>
+        /// Width is compared with width and effective height with effective height, so a profile that
+        /// is turned on its side does not match. Without a given width on both sides the sizes are
+        /// not known to match, and the result is false.
+        /// </remarks>
+        /// <param name="other">The pipe type to compare with.</param>
+        /// <param name="tolerance">
+        /// The largest accepted difference per dimension, in the unit of the inner dimensions.
+        /// </param>
+        /// <returns>True if both dimensions match within the tolerance, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The other pipe type is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool HasSameInnerSizeAs(PipeTypeOfManholePipeConnection other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (!HasInnerWidth || !other.HasInnerWidth)
+            {
+                return false;
+            }
+
+            return Math.Abs(InnerWidth - other.InnerWidth) <= tolerance
+                && Math.Abs(EffectiveInnerHeight - other.EffectiveInnerHeight) <= tolerance;
+        }
+
+        #endregion methods
     }
 }
